The profile dropdown in the admin panel's top bar always shows exactly three entries: Profile, Settings and Logout. Pages or layouts that need another account-related link, such as a page of their own, cannot add one without copying the whole component. Callers should be able to supply extra dropdown entries, shown between Settings and Logout and set apart from Logout. Existing usages must render exactly as they do today.

TopMenu builds its markup by hand in BuildRenderTree. It opens a wrapper div, adds the toggle anchor, then a ul with the dropdown-menu class holding three AddMenuItem calls at fixed outer sequences 11, 13 and 15, with whitespace markup at 12 and 14 between them. The only parameters are two CSS class strings, so the set of entries cannot be changed from outside. A layout that wants one more link has to fork the component, which puts a second copy of the NavLink-in-li structure and its localization lookups somewhere else.

The usual Blazor way to take caller markup is a ChildContent RenderFragment parameter. Razor fills it from whatever sits between the component's tags, so callers can write their li entries inline. I want only one slot. The built-in entries stay as they are, because Profile, Settings and Logout are fixed features of the panel and not something each caller should rebuild. The slot sits after Settings and before Logout, so Logout stays last, where users expect it. When extra entries are present I also render Bootstrap's `<li><hr class="dropdown-divider"></li>` before Logout, so the destructive action stands apart from the others. A list of item descriptors was another option, but then every caller would need an icon, href and resource key in a fixed shape, and items that are not plain links could not be shown. A fragment is simpler and more flexible.

The sequence numbers need care. The fragment and the divider get 15 and 16 inside an if block, and Logout moves to 17. All numbers stay in increasing source order and each stays constant across renders, so the diff algorithm matches frames correctly whether the block is present or not. The comment in AddMenuItem lists the outer sequences as 11, 13, 15. That would become false, so I change it to 11, 13, 17. AddMenuItem itself does not change. Its region still isolates the inner numbers 0 to 7.

For edge cases: with ChildContent null, nothing inside the if runs. The output for the two existing usages is the same markup as today: Profile, whitespace, Settings, whitespace, Logout. Those usages are MainNavMenu opening TopMenu with no content and the test rendering it with no parameters. Sequence numbers are not part of the rendered HTML, so moving Logout from 15 to 17 does not change what a markup assertion sees. With a fragment that renders `<li class="dropdown-item">Help</li>`, the list becomes Profile, Settings, the Help item, the divider, then Logout. The component does not wrap what the caller passes, so the caller is responsible for supplying li elements.

A test should render TopMenu with no content and assert that no dropdown-divider is present and that the three entries appear in order. A second test should pass child markup and assert that it appears after the settings link and before the divider, and that the divider comes before the logout link.

@@ -29,6 +29,13 @@
     [Parameter]
     public string BtnCssClass { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Optional extra dropdown entries, rendered between Settings and Logout. Each entry should be
+    /// an li element so it sits in the list like the built-in items.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? ChildContent { get; set; }
+
     #endregion
 
     #region Rendering
@@ -56,7 +63,15 @@
         builder.AddMarkupContent(12, "\r\n\r\n        ");
         AddMenuItem(builder, 13, "nav-link text-primary", "/settings", "bi-gear-fill", AdminPanelClientResource.Nav_Menu_Settings);
         builder.AddMarkupContent(14, "\r\n\r\n        ");
-        AddMenuItem(builder, 15, "nav-link text-danger", "/logout", "bi-power", AdminPanelClientResource.Nav_Menu_Logout);
+
+        if (ChildContent is not null)
+        {
+            // Caller-supplied entries go before Logout, separated from it by a divider.
+            builder.AddContent(15, ChildContent);
+            builder.AddMarkupContent(16, "<li><hr class=\"dropdown-divider\"></li>");
+        }
+
+        AddMenuItem(builder, 17, "nav-link text-danger", "/logout", "bi-power", AdminPanelClientResource.Nav_Menu_Logout);
 
         builder.CloseElement();
         builder.CloseElement();
@@ -69,7 +84,7 @@
     private void AddMenuItem(RenderTreeBuilder builder, int sequence, string linkCssClass, string href, string iconCssClass, string textKey)
     {
         // The region gives each item its own sequence space, so the inner numbers 0 to 7 can
-        // repeat across calls; callers must pass distinct, fixed outer sequences (11, 13, 15) so
+        // repeat across calls; callers must pass distinct, fixed outer sequences (11, 13, 17) so
         // the diff matches items between renders.
         builder.OpenRegion(sequence);
 
